A configurator version knows the minimum CPU and Ethernet versions it needs, but it cannot say whether a given device version is new enough. It exposes the minimums only as strings, so code holding a device version must split and compare them itself, and plain text comparison ranks "1.10.0" below "1.9.0". Let callers ask, separately for CPU and Ethernet, whether a device version reaches the minimum, comparing part by part as numbers. An equal version counts as sufficient. A null or malformed device version should be rejected with the same exception types the constructor uses. Construction must keep accepting and rejecting the same input.

The class exists to pair a configurator version with the minimum CPU and Ethernet versions it needs, yet nothing on it answers the question those minimums are there for. The constructor runs each string through ValidateVersion, which splits on the delimiter, checks the number of parts and calls int.TryParse on every one. Each parsed integer lands in the single local i, is overwritten by the next part, and is gone when the method returns its bool. The work needed for a numeric comparison is therefore done at construction and then thrown away.

What remains for other code is a string, a part count and a delimiter. ConfiguratorVersionFinder takes an array of these objects and loops over them, so it probably has to do its own splitting and comparing if it wants to match a device; I still have to check how it does that. Whatever it does, the rule for what a version string means belongs here, beside the delimiter and the part count, and not in each consumer.

A concrete case shows the trap. Take a minimum CPU version of "1.9.0" with three parts and "." as the delimiter, and a device reporting "1.10.0". Today the constructor accepts "1.9.0" because it has three integer parts, and that is all the object can tell anyone. A caller who reaches for an ordinal string comparison finds the character '1' against '9' in the second part and concludes that the device is too old. With the parts kept as numbers, the minimum is 1, 9, 0 and the device is 1, 10, 0; the first parts are equal, the second differ, 10 is greater than 9, and MeetsMinVerCpu returns true. For a device at "1.8.5" the second part decides again, 8 against 9, and the answer is false even though the last part is larger.

I turn ValidateVersion into TryParseVersion, with the same split, the same count check and the same int.TryParse per part, but handing the numbers back through an out array. The array is allocated only after the count check has passed, so a very large part count paired with a short string is still just a failed validation and not a huge allocation. When a part fails, the method returns false and the array may be half filled; every caller throws in that case, and the summary says that the numbers are valid only on success.

The constructor keeps its three checks in the same order with the same exceptions. The parsed minimums go straight into two readonly fields, which C# allows as out arguments inside the constructor. The configurator's own version still has to be checked, but its numbers have no use yet, so they go to a local and are dropped. I prefer that to holding a third field nobody reads. A string such as "1..3" still fails on its empty part, and "1.2" still fails on the count when three parts are required.

System.Version is the obvious alternative, but it does not fit. It wants two to four components separated by dots, while this class lets the caller choose both the part count and the delimiter, and a single part is valid here. Parsing the stored minimum strings again on each query would also work, but it repeats work already done at construction. Keeping the arrays is simpler and cheap.

I want two questions and not one combined answer. A caller that finds a device unsuitable will likely want to know whether the CPU or the Ethernet version falls short, and joining two calls is trivial. A combined method using a short-circuiting and would also skip checking the Ethernet string whenever the CPU version was too low, so a malformed value could slip by unnoticed. Both methods share one private comparison, which receives the parameter name so that the exception points at the right argument.

Malformed device input should not quietly become false. "Too old" and "not a version" are different situations, and the constructor already treats the second as an error. So null gives ArgumentNullException, and "1.10" against a three-part setup gives ArgumentException carrying the argument's name as its message, in the same style as the constructor. Parts that int.TryParse accepts in unusual forms stay accepted: "1.09.0" equals "1.9.0", and a negative part, which passes validation today, simply sorts below zero.

Tests should pin down the "1.10.0" and "1.8.5" cases against "1.9.0", equality returning true, and a difference in the first part overruling later ones. They should use different CPU and Ethernet minimums, so that swapped fields would show, and try a delimiter other than a dot and a single-part version. On the error side, null, a wrong count and a non-numeric part should each throw from both new methods, and the constructor should still reject the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a configurator version together with the minimum CPU and Ethernet versions it needs. The
  * constructor rejects null, a part count below 1, and any version string that does not have
- * exactly that many integer parts.
+ * exactly that many integer parts. A device version can be checked against either minimum; the
+ * parts are compared as numbers.
  */
 using System;
 
@@ -14,6 +15,10 @@
         public string MinVerEth { get; private set; }
         public int VerParts { get; private set; }
         public string Delimiter { get; private set; }
+
+        // Integer parts of the two minimum versions, in the order they are written.
+        private readonly int[] minVerCpuParts;
+        private readonly int[] minVerEthParts;
 
         public ConfiguratorVersion(string version, string minVerCpu, string minVerEth, int verParts, string delimiter)
         {
@@ -43,15 +48,17 @@
             this.VerParts = verParts;
             this.Delimiter = delimiter;
                 
-            if (!ValidateVersion(version, VerParts, Delimiter))
+            // The configurator version is only checked; its parts are not kept.
+            int[] versionParts;
+            if (!TryParseVersion(version, VerParts, Delimiter, out versionParts))
             {
                 throw new ArgumentException("version");
             }
-            if (!ValidateVersion(minVerCpu, VerParts, Delimiter))
+            if (!TryParseVersion(minVerCpu, VerParts, Delimiter, out minVerCpuParts))
             {
                 throw new ArgumentException("minVerCpu");
             }
-            if (!ValidateVersion(minVerEth, VerParts, Delimiter))
+            if (!TryParseVersion(minVerEth, VerParts, Delimiter, out minVerEthParts))
             {
                 throw new ArgumentException("minVerEth");
             }
@@ -61,22 +68,59 @@
             this.MinVerEth = minVerEth;
         }
         
+        /// <summary>Tells whether a device CPU version is at least the minimum.</summary>
+        public bool MeetsMinVerCpu(string verCpu)
+        {
+            return IsAtLeast(verCpu, minVerCpuParts, "verCpu");
+        }
+
+        /// <summary>Tells whether a device Ethernet version is at least the minimum.</summary>
+        public bool MeetsMinVerEth(string verEth)
+        {
+            return IsAtLeast(verEth, minVerEthParts, "verEth");
+        }
+
+        // The first differing part decides; equal versions pass. With minimum "1.9.0", "1.10.0"
+        // passes and "1.8.5" does not.
+        private bool IsAtLeast(string ver, int[] minimum, string paramName)
+        {
+            if (ver == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int[] numbers;
+            if (!TryParseVersion(ver, VerParts, Delimiter, out numbers))
+            {
+                throw new ArgumentException(paramName);
+            }
+            for (int i = 0; i < minimum.Length; i++)
+            {
+                if (numbers[i] != minimum[i])
+                {
+                    return numbers[i] > minimum[i];
+                }
+            }
+            return true;
+        }
+
         /// <summary>
+        /// Parses a version into its integer parts; numbers is valid only when the result is true.
         /// Splits on the whole delimiter string and keeps empty entries, so an empty part fails
         /// int.TryParse. With 3 parts and ".", "1.2.3" passes, while "1.2", "1..3" and "1.2.x"
         /// fail.
         /// </summary>
-        private bool ValidateVersion(string ver, int parts, string delimiter)
+        private bool TryParseVersion(string ver, int parts, string delimiter, out int[] numbers)
         {
+            numbers = null;
             string[] parsedVers = ver.Split(new string[] { delimiter }, StringSplitOptions.None);
             if (parsedVers.Length != parts)
             {
                 return false;
             }
-            int i;
-            foreach (string v in parsedVers)
+            numbers = new int[parts];
+            for (int i = 0; i < parts; i++)
             {
-                if (!int.TryParse(v, out i))
+                if (!int.TryParse(parsedVers[i], out numbers[i]))
                 {
                     return false;
                 }
